A patrol ship can only fire one cannonball at a time with the same long pause after every hit, so every ship looks like a metronome. Shortening that pause does not help, because the ship then fires without ever resting. Let a scene author have a ship fire a volley: a chosen number of shots with their own short pause between them, then the usual interval before the next volley. A volley of strong screen shakes is tiring, so it should also be possible to shake only on its closing hit. Ships already set up must behave exactly as they do now.

The firing loop has one rhythm. A muzzle flash starts mCannonBallDelayRest, the launch follows, and the impact callback hands interval to mIntervalRest. When that runs out, the next flash begins and the cycle repeats. Every impact is treated alike, because nothing records how many shots have gone before. The single pause therefore has to serve both as reload time and as the rest between bursts.

That makes a volley impossible to express by tuning the existing numbers. With a small interval the ship fires rapidly but never stops, and with a large one it fires single shots. What is missing is a count of shots in the current volley, and a second pause that applies while that count is still short of the chosen size.

I want three inspector settings: shotsPerVolley, volleyShotInterval and shakeOnLastShotOnly. Their defaults are 1, 0.5 and false. With a volley of one, the first impact is also the last, so interval applies after it just as today and the short pause is never consulted. Unity keeps a field's initialiser when a saved component has no value for it, so ships already placed in scenes should pick up those defaults without anyone opening them.

Take a delay of 1, a cannonBallDelay of 0.2, a flight of 1 second and an interval of 3, ignoring frame rounding. The present code flashes at 1, launches at 1.2, lands at 2.2 and flashes again at 5.2. Under the new code with shotsPerVolley left at 1, mShotsFired becomes 1 at the flash, the impact finds 1 >= 1, and mIntervalRest gets 3. The second flash is still at 5.2.

Now set shotsPerVolley to 3 and leave volleyShotInterval at 0.5. The first impact at 2.2 finds a count of 1, so the next flash comes at 2.7 and its ball lands at 3.9. The third flash is at 4.4 and the third ball lands at 5.6. There the count is 3, it goes back to 0, and the full interval puts the next flash at 8.6. Today no setting yields that pattern, since all gaps after an impact are the same length.

I considered a fourth countdown for the pause inside a volley. It would need its own branch in Update with the same body as the interval branch, and another rule about which counter wins. Both pauses start at an impact and end in a flash, so mIntervalRest can carry either one. Only the value chosen at impact differs, which keeps the decision in one method, ScheduleNextShot, and leaves the order of the countdowns alone.

Another route is to overlap the shots, with several balls in the air. The callback hides the one cannonBall object when it lands, and the launch configures a single ParabolaMoveMotor fetched from that object, so overlapping flights would call for a pool of balls and probably of hit effects too. That is a much larger feature. Waiting for each ball to land before the next flash gives a readable burst with the objects a ship already has, and the field's summary says so, because an author might otherwise expect the pause to run from flash to flash.

The count has to go up once per shot, whichever countdown starts it. At present the opening flash and the repeat flash carry the same three statements: activate the muzzle effect, play it, and load cannonBallDelay. Adding the count to both copies would invite them to drift apart, so I move the statements into StartMuzzleFlash and call it from both places. The resets of delay and mIntervalRest to -1 stay in their own branches, because those differ.

The screen shake needs care over order. The callback shakes first and schedules the next shot at the end, so the count still describes the shot that just landed when the shake is chosen. If the reset to 0 happened first, the closing hit would look like the start of a volley and its shake would be lost. I have GetImpactShake return ShakeStrength.None for earlier hits when shakeOnLastShotOnly is on, and otherwise the configured strength. The existing switch has no case for None as far as its documented behaviour goes, so the quiet path already exists and its cases need no change.

A short pause of zero is a natural thing to type, and it is a trap. The interval countdown only advances while its rest is above 0, so storing 0 would leave the ship silent halfway through a volley. I raise the value to at least Mathf.Epsilon, which lets the next Update with a positive deltaTime run it out and flash. Starting the flash straight from the callback would also work, but it would bypass the countdown that every other repeat goes through. I leave interval itself unclamped: a zero there stops the ship after one shot today, and will stop it after one volley, which an author may be relying on for a one-off.

A shotsPerVolley of 0 or below needs no separate guard. The count is at least 1 by the time a ball lands, so IsLastShotOfVolley is true and the ship fires single shots. The comparison uses >= and not equality for a second reason too: if someone lowers the number in the inspector while a volley is running, say from 5 to 2 after the third flash, the volley ends at the next impact. Similarly, a cannonBallDelay of 0 still never launches, because that countdown is entered only above 0; I do not want to alter that under cover of this feature.

The comments that describe the timing have to follow. The header says the ship waits interval seconds before flashing again, which will hold only after the last shot of a volley, and the worked example above the first countdown assumes single shots. Both should state the two pauses. One matter of art still has to be checked in a scene: with a small pause and a short flight, the hit effect may still be playing when the next ball lands, and calling Play on it then may not restart it visibly. I would rather leave that to the choice of pause than force a restart on every existing ship.

A play mode test should pin the default first: one shot, then a full interval, with a shake on every hit. Then it should run three shots and check that two short pauses are followed by one long one, and that the fourth flash opens a fresh volley. Further cases worth having are a short pause of 0, which must not stall, a shot count of 0, which must act as 1, and shakeOnLastShotOnly with three shots, which must shake exactly once, on the third impact.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping cannon shot from a ship. After a wait there is a muzzle flash, then a cannonball
  * flies along a parabola to cannonTarget. On impact it plays the hit effect, shakes the screen
- * through the parent PvpSearchMotor, and waits interval seconds before flashing again. Update runs
- * this as three countdowns, delay, mCannonBallDelayRest and mIntervalRest, checked in that order,
- * with -1 marking a finished stage.
+ * through the parent PvpSearchMotor, and waits before flashing again: volleyShotInterval seconds
+ * between the shots of one volley, interval seconds once shotsPerVolley shots have landed. Update
+ * runs this as three countdowns, delay, mCannonBallDelayRest and mIntervalRest, checked in that
+ * order, with -1 marking a finished stage. mIntervalRest serves both kinds of wait.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 
         public float interval;
 
+        /// <summary>
+        /// Shots fired one after another before the ship rests for interval seconds. 1 gives
+        /// evenly spaced single shots, and anything below 1 acts as 1.
+        /// </summary>
+        public int shotsPerVolley = 1;
+
+        /// <summary>
+        /// Seconds from an impact to the next muzzle flash inside a volley. There is only one
+        /// cannonball, so the next shot always waits for the previous one to land.
+        /// </summary>
+        public float volleyShotInterval = 0.5f;
+
+        /// <summary>
+        /// When set, only the impact that ends a volley shakes the screen.
+        /// </summary>
+        public bool shakeOnLastShotOnly = false;
+
         private PvpSearchMotor mPvpSearchMotor;
 
         public enum ShakeStrength
@@ -45,6 +63,10 @@
 
         float mIntervalRest;
 
+        // Muzzle flashes started in the current volley. It goes back to 0 when the last shot of
+        // the volley lands.
+        int mShotsFired;
+
 	
         void OnEnable()
         {
@@ -70,15 +92,14 @@
             // A negative delay set in the Inspector skips the opening shot, and because both rests
             // start at 0 no later branch fires either. Example: delay 1, cannonBallDelay 0.2 and
             // interval 3 give a flash at 1 s, a launch at 1.2 s, and the next flash 3 s after
-            // impact.
+            // impact with shotsPerVolley 1. With shotsPerVolley 3, the first two impacts are
+            // followed by volleyShotInterval instead, and only the third by the 3 s wait.
             if(delay >= 0f)
             {
                 delay -= Time.deltaTime;
                 if(delay <= 0f)
                 {
-                    muzzleEffect.gameObject.SetActive(true);
-                    muzzleEffect.Play(true);
-                    mCannonBallDelayRest = cannonBallDelay;
+                    StartMuzzleFlash();
                     delay = -1f;
                 }
             }
@@ -91,10 +112,11 @@
                     pmm.pointA = muzzleEffect.transform;
                     pmm.pointB = cannonTarget;
                     pmm.time = targetDuration;
-                    // This runs when ParabolaMoveMotor reports the flight is over. Setting
-                    // mIntervalRest here restarts the loop through the third branch.
+                    // This runs when ParabolaMoveMotor reports the flight is over. The shake is
+                    // chosen before ScheduleNextShot, which may reset the shot count. That call
+                    // sets mIntervalRest and so restarts the loop through the third branch.
                     pmm.onFinished = delegate() {
-                        switch (shakeStrength)
+                        switch (GetImpactShake())
                         {
                             case ShakeStrength.Normal: 
                             {
@@ -110,7 +132,7 @@
                         
                         hitEffect.gameObject.SetActive(true);
                         hitEffect.Play(true);
-                        mIntervalRest = interval;
+                        ScheduleNextShot();
                         cannonBall.SetActive(false);              
                     };
                     muzzleEffect.gameObject.SetActive(false);
@@ -126,14 +148,60 @@
                 mIntervalRest -= Time.deltaTime;
                 if(mIntervalRest <= 0f)
                 {
-                    muzzleEffect.gameObject.SetActive(true);
-                    muzzleEffect.Play(true);
-                    mCannonBallDelayRest = cannonBallDelay;
+                    StartMuzzleFlash();
                     mIntervalRest = -1f;
                 }
             }
         }
 
+        /// <summary>
+        /// Begins one shot: plays the muzzle flash, starts the wait for the launch and counts the
+        /// shot towards the current volley.
+        /// </summary>
+        void StartMuzzleFlash()
+        {
+            muzzleEffect.gameObject.SetActive(true);
+            muzzleEffect.Play(true);
+            mCannonBallDelayRest = cannonBallDelay;
+            mShotsFired++;
+        }
+
+        bool IsLastShotOfVolley()
+        {
+            return mShotsFired >= shotsPerVolley;
+        }
+
+        /// <summary>
+        /// The shake for the shot that has just landed.
+        /// </summary>
+        ShakeStrength GetImpactShake()
+        {
+            if(shakeOnLastShotOnly && !IsLastShotOfVolley())
+            {
+                return ShakeStrength.None;
+            }
+
+            return shakeStrength;
+        }
+
+        /// <summary>
+        /// Picks the wait after an impact: the long one ends a volley, the short one continues it.
+        /// </summary>
+        void ScheduleNextShot()
+        {
+            if(IsLastShotOfVolley())
+            {
+                mShotsFired = 0;
+                mIntervalRest = interval;
+            }
+            else
+            {
+                // Update only counts mIntervalRest down while it is above 0, so a wait of 0 would
+                // leave the volley unfinished.
+                mIntervalRest = Mathf.Max(volleyShotInterval, Mathf.Epsilon);
+            }
+        }
+
        
     }
 
